Printing the track graph gives a poor page. The picture lands in the top-left corner at whatever size the window happens to have, so a wide graph runs off the paper and a small one comes out tiny. Nothing on the sheet says which position type or axes it shows, or when it was printed.

The printout should fill the page margins without distortion, default to landscape for a wide graph, and carry a caption with that information. The caption must describe the settings the trace was set up with, not later unapplied selections. Copying the image stays as it is.

The print handler makes a bitmap of the graph control's pixel size, has the control draw itself into it, and places it with DrawImage at point (0, 0). That overload takes no target size, so the picture keeps the physical size its pixels and resolution imply. The comment there says as much: the printed size follows the control, not the paper. The user has no way to influence this except by resizing the window before printing.

A concrete case shows the damage. Suppose the graph is 1200 by 600 pixels on a 96 dpi screen. Printer graphics work in hundredths of an inch by default, so the picture is 1250 units wide and 625 high. A portrait Letter sheet is 850 units wide, so nearly a third of the graph falls off the right edge. A graph of 400 by 500 pixels has the opposite trouble: it becomes about 417 by 521 units, sitting in the corner of a mostly empty page.

The page already tells me where content belongs: PrintPageEventArgs offers MarginBounds. I want to scale the bitmap to that area with a single factor for both directions, the smaller of the width ratio and the height ratio. One factor matters here, because a position trace stretched in one direction would misrepresent the path. I allow enlargement as well as reduction, since the aim is a printout whose size no longer depends on the window. Enlarging a screen bitmap makes it somewhat coarse, but that is better than a stamp-sized graph.

The alternative is to ask the graph control to render at printer resolution. That would be sharper, but the print code only ever calls DrawToBitmap on it, and I don't know that it can draw at another size without being resized on screen. Resizing a live control to print it would disturb the running trace, so scaling the bitmap is the safer choice.

Orientation comes next. A wide graph on a portrait page is limited by the page width and leaves much of the height unused. Before the print dialog opens, I set Landscape on the document's default page settings when the control is wider than it is high. The dialog is bound to that document, so the user can still pick another orientation there. The proposal is made afresh on each click, so an orientation chosen for one print is not remembered for the next; I accept that because the graph's shape may have changed in between. A square graph gets portrait.

The sheet also needs a caption, and the obvious source, the three combo boxes, is a trap. The presenter receives the selections only when InitGraph is called, during loading and when Start is clicked. A user can pick another axis afterwards without pressing Start, and the graph probably goes on showing the old one. A caption read from the combo boxes at print time would then label the trace wrongly, which is worse than no caption at all.

So the title has to be recorded when the settings are handed over. The load handler and the start handler currently repeat the same seven-argument InitGraph call. I move that call into one method, ApplyGraphSettings, which reads the selections, calls the presenter, and only then stores the title. If InitGraph throws, the assignment is not reached and the earlier title stays. The exception still travels to the handler that called the method, and StartGraph is still skipped because it follows the call in the same try block.

I copy the position type and both axis names into locals before the call and use the same locals for the title. That way the title holds exactly what was passed, even if the presenter were to refill the combo boxes while handling it. The format is the position type followed by X and Y with their axis names, because axis 1 is the horizontal axis of this graph and axis 2 the vertical one. I leave the ranges out, since the axis ticks should already show them, and the range boxes raise the same question of unapplied text.

The title starts as an empty string, so a form whose first InitGraph failed can still print. In that case the caption holds only the date and time, and trimming removes the leading spaces from the joined text. The time is taken in the print handler, next to the capture of the picture, so it dates the image and not the click on the toolbar button.

On the page, the caption is measured against the margin width, so a long set of axis names wraps rather than running past the edge. Its height plus a gap of 10 hundredths of an inch is taken off the top of the margin area, and the graph is fitted into the rest, centred horizontally and aligned to the top. The form's own font is good enough here and needs no resource to manage.

Going back to the first example, the 1200 by 600 graph now proposes landscape Letter, and with one-inch margins the area is 900 by 650. If the caption measures 15 units high, 625 units of height remain. The ratios are 0.75 for the width and about 1.04 for the height, so the factor is 0.75 and the graph prints at 900 by 450, starting at x 100 and y 125. The 400 by 500 graph stays portrait with a 650 by 900 area, 875 of it left in height. Its factor is 1.625, so it prints 650 wide and 812.5 high.

The copy command builds its bitmap with the same two statements as the print handler. I put those into one method used by both, so the clipboard image keeps the control's pixel size with no caption and no scaling. Both callers hold the bitmap in a using block, which also closes a small gap: today Dispose is skipped if the clipboard or the drawing call throws.

Two details about the printer remain. I assume the print document does not have OriginAtMargins set in the designer; if it did, MarginBounds would be offset twice, so that still has to be checked. Also, on a real device the graphics origin is usually the corner of the printable area, so the content sits slightly lower and further right than the nominal margins. With ordinary one-inch margins that is a fraction of the blank border, and I don't correct for it.

The fitting arithmetic is a static method without any printer dependency, so it is the natural thing to pin down: a wide image limited by width, a tall one limited by height, a small one enlarged, and equal ratios in both directions every time. Beyond that, a manual check should change an axis without pressing Start and confirm that the caption keeps the earlier name, then press Start and see it follow. FormManager constructs this form and uses its OptimizeWidth and OptimizeHeight; none of that changes.

@@ -34,6 +34,15 @@
         /// </summary>
         protected Color GraphColor = Color.White;
         protected Color OriginColor = Color.LimeGreen;
+        /// <summary>
+        /// Position type and axis names last accepted by the presenter, printed above the graph;
+        /// empty until its InitGraph has succeeded once.
+        /// </summary>
+        protected string AppliedGraphTitle = string.Empty;
+        /// <summary>
+        /// Gap between the caption and the graph on the printed page, in hundredths of an inch.
+        /// </summary>
+        protected const int PrintCaptionGap = 10;
 
         /// <summary>
         /// Pixel size given to the floating window by buttonOptimize_Click.
@@ -232,18 +241,33 @@
 
             try
             {
-                PositionTrackGraphPresenter.InitGraph(comboBoxPositionType.Text,
-                    comboBoxAxis1.Text,
-                    comboBoxAxis2.Text,
-                    textBoxAxis1Max.Text,
-                    textBoxAxis2Max.Text,
-                    textBoxAxis1Min.Text,
-                    textBoxAxis2Min.Text);
+                ApplyGraphSettings();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(this, ex.Message, ExtraString.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Hands the current selections and range texts to the presenter. The title is stored only
+        /// after InitGraph returns, so selections that were not applied never label a printout.
+        /// </summary>
+        private void ApplyGraphSettings()
+        {
+            string positionType = comboBoxPositionType.Text;
+            string axis1 = comboBoxAxis1.Text;
+            string axis2 = comboBoxAxis2.Text;
+
+            PositionTrackGraphPresenter.InitGraph(positionType,
+                axis1,
+                axis2,
+                textBoxAxis1Max.Text,
+                textBoxAxis2Max.Text,
+                textBoxAxis1Min.Text,
+                textBoxAxis2Min.Text);
+
+            AppliedGraphTitle = string.Format("{0}   X: {1}   Y: {2}", positionType, axis1, axis2);
         }
 
         /// <summary>
@@ -268,13 +292,7 @@
         {
             try
             {
-                PositionTrackGraphPresenter.InitGraph(comboBoxPositionType.Text, 
-                    comboBoxAxis1.Text, 
-                    comboBoxAxis2.Text, 
-                    textBoxAxis1Max.Text, 
-                    textBoxAxis2Max.Text,
-                    textBoxAxis1Min.Text,
-                    textBoxAxis2Min.Text);
+                ApplyGraphSettings();
 
                 PositionTrackGraphPresenter.StartGraph();
             }
@@ -497,14 +515,36 @@
 
         private void copyImageToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // The bitmap takes the graph control's current pixel size, so the copied image matches
-            // what is on screen.
+            using (Bitmap bitmap = CreateGraphBitmap())
+            {
+                Clipboard.SetImage(bitmap);
+            }
+        }
+
+        /// <summary>
+        /// The bitmap takes the graph control's current pixel size, so the image matches what is on
+        /// screen. The caller disposes it.
+        /// </summary>
+        private Bitmap CreateGraphBitmap()
+        {
             Bitmap bitmap = new Bitmap(GraphPosition.Width, GraphPosition.Height);
 
             GraphPosition.DrawToBitmap(bitmap, new Rectangle(0, 0, bitmap.Width, bitmap.Height));
 
-            Clipboard.SetImage(bitmap);
-            bitmap.Dispose();
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Largest rectangle with the proportions of the image that fits the area, centered
+        /// horizontally and aligned to the top; small images are enlarged.
+        /// </summary>
+        private static RectangleF FitToArea(Size imageSize, RectangleF area)
+        {
+            float scale = Math.Min(area.Width / imageSize.Width, area.Height / imageSize.Height);
+            float width = imageSize.Width * scale;
+            float height = imageSize.Height * scale;
+
+            return new RectangleF(area.X + (area.Width - width) / 2, area.Y, width, height);
         }
 
         /// <summary>
@@ -515,6 +555,9 @@
         {
             try
             {
+                // A wide graph is offered on a landscape page; the user can still change the
+                // orientation in the dialog.
+                printDocumentGraph.DefaultPageSettings.Landscape = GraphPosition.Width > GraphPosition.Height;
                 printDialogGraph.Document = printDocumentGraph;
                 if (printDialogGraph.ShowDialog() == DialogResult.OK)
                 {
@@ -532,14 +575,20 @@
         {
             try
             {
-                // The graph is drawn unscaled at the top-left origin of the page graphics, so its
-                // printed size follows the control's pixel size rather than the paper.
-                Bitmap bitmap = new Bitmap(GraphPosition.Width, GraphPosition.Height);
-
-                GraphPosition.DrawToBitmap(bitmap, new Rectangle(0, 0, bitmap.Width, bitmap.Height));
-
-                e.Graphics.DrawImage(bitmap, new Point(0, 0));
-                bitmap.Dispose();
+                // The caption takes the top of the margin area and the graph is scaled into the
+                // rest, so its printed size follows the paper rather than the window.
+                RectangleF bounds = e.MarginBounds;
+                string caption = (AppliedGraphTitle + "   " + DateTime.Now.ToString()).Trim();
+                SizeF captionSize = e.Graphics.MeasureString(caption, Font, e.MarginBounds.Width);
+                float graphOffset = captionSize.Height + PrintCaptionGap;
+                RectangleF graphArea = new RectangleF(bounds.X, bounds.Y + graphOffset, bounds.Width, bounds.Height - graphOffset);
+
+                e.Graphics.DrawString(caption, Font, Brushes.Black, bounds);
+
+                using (Bitmap bitmap = CreateGraphBitmap())
+                {
+                    e.Graphics.DrawImage(bitmap, FitToArea(bitmap.Size, graphArea));
+                }
             }
             catch (Exception ex)
             {
